When a chat message is refused, the shared council rules only answer yes or no. Empty text, text past the length limit, a stray control character such as a tab, and a text-direction control all look the same, so the sender cannot be told what to fix. Callers should be able to learn which rule a message breaks and get a short Arabic sentence to show for it, in keeping with the mode labels. Exactly the same messages must be accepted and refused as today, and existing callers of the yes/no check must keep working unchanged.

ValidMessage folds four separate rules into one boolean: the text must not be blank, must not exceed MessageLength, must hold no control character except a line feed, and must hold no character in the two direction-control ranges. Once the expression yields false, the knowledge of which rule failed is gone. Any caller that wants to say more than "invalid" has to repeat the rules itself, and such a copy would drift as soon as one of them changes here.

The loss matters most for the rules a person cannot see. The compose screen already caps input at MessageLength and shows a counter, so length is fairly well explained there. A tab or a carriage return carried in by a paste is invisible, though, and a generic refusal leaves the sender rereading a sentence that looks perfectly fine. The reason has to come from the place that makes the decision.

I move the decision into CheckMessage, which returns a CouncilMessageProblem, and make ValidMessage a comparison of that result with None. That keeps a single set of rules, and the boolean cannot disagree with the reason. Throwing an exception with a message would be the other obvious route, but a refused chat line is ordinary input, and existing callers of ValidMessage expect an answer rather than a throw. Returning the Arabic sentence straight from the check would also work, yet it would force any code that needs to branch on the cause to compare display strings.

The wording therefore lives in MessageError, next to ModeName, which already maps a value to an Arabic label with a switch expression. It returns null for None and for any value it does not know, so there is no misleading sentence when nothing is wrong. The too-long sentence takes its number from MessageLength instead of spelling it out, so the text follows the limit if the limit moves. The control-character sentence mentions the tab as an example, because that is probably the most common way to trip the rule by accident.

A message can break several rules at once, so the order needs to be settled. I keep the order of the present expression: blank, then length, then control characters, then direction controls. A text made only of tabs is whitespace, so it is reported as Empty rather than ControlCharacter, which is the more useful advice. A long text that also contains a tab is reported as TooLong first, and the tab comes up once the text is shortened. Only the first failing rule is reported; a list of every fault seems more than a single chat line needs.

Take "hello\tworld". Today ValidMessage gives false and nothing else. Afterwards ValidMessage still gives false, while CheckMessage gives ControlCharacter and MessageError turns that into the sentence about a disallowed symbol such as a tab. A text of 1,001 letters is likewise just false today, and becomes TooLong with a sentence naming 1000 characters. "one\ntwo" stays valid, whereas "one\r\ntwo" stays refused because the carriage return is a control character; it now says so.

The length test becomes text.Length > MessageLength, the exact negation of the present bound, so 1,000 characters still pass. Length remains a count of .NET characters, which means an emoji outside the basic plane uses up two of them. The two direction-control ranges are carried over with the same endpoints. The opening comment also needs a small update, since it describes what the helpers do and what follows the class, and an enum now sits after the records.

Tests should pin each reason with one input: null and blank text give Empty, 1,000 letters pass and 1,001 give TooLong, a tab between words gives ControlCharacter, and a character at each end of both direction ranges gives DirectionMark. Mixed inputs should fix the order, and every case should check that ValidMessage is true exactly when the result is None. One more case should confirm that MessageError has a sentence for each problem and null for None. Whatever screen or service shows refusals probably still has to adopt the new sentence separately.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared limits, allowed values and gift list for councils, along with helpers that map
  * a mode to its seat count and display label, check whether a client build supports seat invites,
- * and validate chat text. The records after the class carry governance settings, audit entries,
- * paged member lists and voice tickets.
+ * and validate chat text and explain a refusal. The records after the class carry governance
+ * settings, audit entries, paged member lists and voice tickets; the enum at the end names the
+ * reasons a message is refused.
  */
 using System.Text.Json.Serialization;
 
@@ -69,6 +70,18 @@
     };
 
     /// <summary>
+    /// The sentence to show for a refused message, or null when there is nothing to report.
+    /// </summary>
+    public static string? MessageError(CouncilMessageProblem problem) => problem switch
+    {
+        CouncilMessageProblem.Empty => "اكتب رسالة أولًا.",
+        CouncilMessageProblem.TooLong => $"الرسالة أطول من {MessageLength} حرف.",
+        CouncilMessageProblem.ControlCharacter => "تحتوي الرسالة على رمز غير مسموح به، مثل علامة الجدولة.",
+        CouncilMessageProblem.DirectionMark => "تحتوي الرسالة على رمز غير مسموح به يغيّر اتجاه النص.",
+        _ => null
+    };
+
+    /// <summary>
     /// A null build always yields false, and so does any platform other than "windows" or
     /// "android". Windows needs build 42 or later and Android needs 39 or later, so build 40 passes
     /// on Android but fails on Windows.
@@ -79,11 +92,18 @@
 
     // Length counts characters, not UTF-8 bytes. Line feeds are allowed; other control
     // characters and bidirectional overrides/isolates are rejected.
-    public static bool ValidMessage(string? text)
-        => !string.IsNullOrWhiteSpace(text) &&
-           text.Length <= MessageLength &&
-           !text.Any(c => char.IsControl(c) && c is not '\n') &&
-           !text.Any(c => c is >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069');
+    // When several rules are broken, the first one in the order below is reported.
+    public static CouncilMessageProblem CheckMessage(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return CouncilMessageProblem.Empty;
+        if (text.Length > MessageLength) return CouncilMessageProblem.TooLong;
+        if (text.Any(c => char.IsControl(c) && c is not '\n')) return CouncilMessageProblem.ControlCharacter;
+        if (text.Any(c => c is >= '\u202A' and <= '\u202E' or >= '\u2066' and <= '\u2069'))
+            return CouncilMessageProblem.DirectionMark;
+        return CouncilMessageProblem.None;
+    }
+
+    public static bool ValidMessage(string? text) => CheckMessage(text) == CouncilMessageProblem.None;
 }
 
 /// <summary>
@@ -109,3 +129,15 @@
 public sealed record CouncilPeoplePage(CouncilMember[] Members, Guid? Next);
 
 public sealed record CouncilVoiceTicket(string Url, string Token, bool CanSpeak);
+
+/// <summary>
+/// Why a chat message is refused. None means the text is acceptable.
+/// </summary>
+public enum CouncilMessageProblem
+{
+    None,
+    Empty,
+    TooLong,
+    ControlCharacter,
+    DirectionMark
+}
